Building the preferences tree relies on a single program-wide list of category builders that is emptied and refilled on every request. If a second tree is requested before the first is finished, the first can lose its own categories, pick up those of the other context, or fail on a duplicate key. Each tree must contain only the categories of the context it was requested for, whatever else is being built. ListeConstructeurArbre stays available and gives the most recently prepared set, always complete; a set obtained earlier no longer changes under whoever holds it.

ObtenirArbreDesCategories works in two stages that are further apart than they look. It first calls ConstructeurArbre, which clears the static dictionary behind ListeConstructeurArbre and adds one builder type per category id. Only afterwards, once the categories have been loaded through IPreferenceService, does ObtenirCategorie go back to that same static dictionary with TryGetValue to find the builder for each category. Nothing ties the second stage to the first except the assumption that nobody has called in between.

That assumption is the fault. The dictionary belongs to the class, while its content belongs to one call: five categories when estDossier is false or no dossier is open, sixteen others plus possibly the immobilisations category when a dossier is open and wanted. Any second call that starts before the first has finished its loop replaces the content the first one is about to read.

The program has two launchers that build such a tree. One always passes false, the other passes a variable, so the two kinds of set do get requested within one process. Whether those launchers can really overlap, through a background thread or through something that runs while a violation message is on display, still has to be checked. The window is not tiny, though: the category service call sits inside it, and so does the enterprise read done for the immobilisations category.

Take a call with true and an open dossier, and suppose a call with false runs right after the first has filled the dictionary. Under the present lines the second call clears everything and leaves only the five non-dossier entries. When the first call resumes and looks up CategorieTVA, TryGetValue returns false and the category is silently left out, as are all the other dossier categories. If the loaded list also holds CategorieEdition and the rules accept it, that one even ends up in the dossier tree. With a dictionary owned by each call, the first call still finds TVAPrefConstructArbre under CategorieTVA and finds nothing under CategorieEdition, whatever the second has done.

The other example is two calls with false on two threads. Both clear, then both reach the line that adds CategorieEdition. Dictionary.Add throws an ArgumentException on a key that already exists, so one of them fails, and Dictionary is not safe for concurrent writes in any case. With separate instances each call adds CategorieEdition once to its own dictionary, and both complete with five entries.

I therefore let ConstructeurArbre create and return a new dictionary, and hand it explicitly to the two methods that need it: AjouterCategorieImmobilisations, which may add one more entry, and ObtenirCategorie, which looks builders up. The dependency that used to be a matter of call order becomes a parameter. The Clear call has no purpose any more, since a new instance has no keys to collide with, and the comment that justifies it goes with it.

A lock around the whole method is the obvious alternative, and I do not want it. It would be held across service calls and probably across the display of violations, which is a good way to freeze a user interface. It would not help with a nested call on the same thread either, because a C# lock is re-entrant: the inner call would walk straight in and clear the dictionary exactly as it does today. Separate instances cover both the threaded and the nested case without any waiting.

ListeConstructeurArbre is public, so I keep its name, its type and its meaning as the current set. ObtenirArbreDesCategories assigns the field once ConstructeurArbre has returned and before the categories are loaded. Builders that read the property while they add their sections, if any do, probably find the same content as today. Assigning a reference is atomic, so a reader gets either the previous set or the new one and never a half-filled one.

There are two visible differences for someone using that property. A reference obtained earlier stays as it was instead of being refilled, so the property has to be read again to get the newest set; I say so in the comment on the getter, because the present one promises the opposite. And while a new set is being prepared, the property still gives the previous one rather than a partial one, which also holds if the preparation is interrupted by an exception. I consider both improvements, but a quick search for code that keeps the reference is worth doing.

What goes into each set does not change. The same condition on the dossier id and estDossier selects the branch, the same pairs of id and type are added in the same order, and the immobilisations entry is still added at the same point under the conditions already around it. A category without a registered builder is still skipped without a message. For a single call that nobody interrupts, the resulting tree is the one we get today, and both launchers keep calling the method with the same signature and return type.

Some comments need care, since several describe the shared refill as a fact of life. The header says that ObtenirCategorie depends on ConstructeurArbre having just run for the same context, and the comment above the call in ObtenirArbreDesCategories says it must run before the loop because it fills the dictionary. Both would mislead the next reader, so they have to describe the per-call dictionary and the moment it is published.

A test should pin down the interleaving rather than rely on luck with threads. With a substitute IPreferenceService whose loading method itself requests a tree with false once, a request with true on an open dossier should still return the dossier categories, CategorieTVA among them. A second check can keep the value of ListeConstructeurArbre after a call with false, make a call with true, and verify that the kept dictionary still holds its five entries while the property now gives a different instance containing CategorieTVA.

@@ -1,11 +1,11 @@
 /*
  * Builds the tree of preference categories as nested Action items. ObtenirArbreDesCategories first
- * fills the shared static dictionary, which maps category ids to tree-builder types, with a
+ * fills a new dictionary, which maps category ids to tree-builder types, with a
  * dossier or non-dossier set of categories. It then loads the categories and their sections from
  * IPreferenceService and works out whether the financial-statements licence applies. For each
  * loaded category, ObtenirCategorie instantiates the registered builder and lets it add the
- * sub-items. Because the dictionary is static and refilled on every call, ObtenirCategorie depends
- * on ConstructeurArbre having just run for the same context.
+ * sub-items. Each call hands its own dictionary down to ObtenirCategorie, so trees built at the
+ * same time do not affect each other; the static property only exposes the latest complete one.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.Collaboratif.ComptaCollaboratif.Preferences;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Preferences;
@@ -61,8 +61,9 @@
         /// </summary>
         public static Dictionary<Guid, Type> ListeConstructeurArbre
         {
-            // Returns the shared dictionary itself, so callers see each refill made by
-            // ConstructeurArbre.
+            // Returns the set prepared by the latest call to ObtenirArbreDesCategories. Each call
+            // publishes a new, complete instance, so callers must read the property again to see
+            // the newest set.
             get { return _listeConstructeurArbre; }
         }
 
@@ -78,63 +79,65 @@
         /// <summary>
         /// Constructeurs des arbres des preferences.
         /// </summary>
-        private static void ConstructeurArbre(bool estDossier)
-        {
-            // Clearing first is required: Dictionary.Add throws on an existing key, so a second
-            // call to ObtenirArbreDesCategories would fail without it.
-            ListeConstructeurArbre.Clear();
+        private static Dictionary<Guid, Type> ConstructeurArbre(bool estDossier)
+        {
+            // A new instance per call: another tree requested in the meantime can neither empty
+            // this set nor add its own categories to it.
+            Dictionary<Guid, Type> constructeurs = new Dictionary<Guid, Type>();
 
             // The non-dossier set is used when estDossier is false, or when no dossier is open
             // even if estDossier is true; for example, estDossier true with an empty DossierId
             // still takes this branch.
             if (GuidHelper.IsNullOrEmpty(EntreeComptaUIContext.DefaultContext.DossierId) || !estDossier)
             {
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieEdition, typeof(EditionConstrucArbre));
-
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieSauvegarde, typeof(SauvegardeConstructArbre));
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieTransfertsPosteServeur, typeof(TransfertsPosteServeurConstructArbre));
-
-
-
-
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieWebTransfert, typeof(WebTransfertConstructArbre));
-
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieAdministrationGenerales, typeof(AdministrationGeneralesConstructArbre));
+                constructeurs.Add(CstIdCategoriesPreference.CategorieEdition, typeof(EditionConstrucArbre));
+
+                constructeurs.Add(CstIdCategoriesPreference.CategorieSauvegarde, typeof(SauvegardeConstructArbre));
+                constructeurs.Add(CstIdCategoriesPreference.CategorieTransfertsPosteServeur, typeof(TransfertsPosteServeurConstructArbre));
+
+
+
+
+                constructeurs.Add(CstIdCategoriesPreference.CategorieWebTransfert, typeof(WebTransfertConstructArbre));
+
+                constructeurs.Add(CstIdCategoriesPreference.CategorieAdministrationGenerales, typeof(AdministrationGeneralesConstructArbre));
             }
             else
             {
                 // Reached only with estDossier true and a non-empty DossierId, so the calls below
                 // can rely on a current dossier.
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieSaiEcrDossier, typeof(SaisieEcriPrefConstructArbreDossier));
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieSaiEcrUtilisateur, typeof(SaisieEcriPrefConstructArbreUtilisateur));
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieTVA, typeof(TVAPrefConstructArbre));
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieLettrage, typeof(LettrageConstructArbre));
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieSaisieAssistee, typeof(SaisieEcriAssisteePrefConstrucArbre));
-
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategoriePreferenceGenerale, typeof(PrefGeneraleConstructArbre));
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieRevision, typeof(PrefRevisionConstructArbre));
-
-
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieAnalytique, typeof(AnalytiqueConstructArbre));
-
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieSaisieRelevesBancaires, typeof(SaisiePrefReleveBancaireConstrucArbre));
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieContrat, typeof(ContratConstructArbre));
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieEmprunt, typeof(EmpruntConstructArbre));
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieUtilisateur, typeof(UtilisateurConstructArbre));
-
-
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieCloture, typeof(PrefClotureConstructArbre));
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategoriePrefRgltFrn, typeof(RgltFrsPrefConstructArbre));
-
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieOutilsCollaboratif, typeof(ComptaCollaboratifPrefConstructArbre));
-                ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieApplicationParametree, typeof(ApplicationParametreePrefConstructArbre));
+                constructeurs.Add(CstIdCategoriesPreference.CategorieSaiEcrDossier, typeof(SaisieEcriPrefConstructArbreDossier));
+                constructeurs.Add(CstIdCategoriesPreference.CategorieSaiEcrUtilisateur, typeof(SaisieEcriPrefConstructArbreUtilisateur));
+                constructeurs.Add(CstIdCategoriesPreference.CategorieTVA, typeof(TVAPrefConstructArbre));
+                constructeurs.Add(CstIdCategoriesPreference.CategorieLettrage, typeof(LettrageConstructArbre));
+                constructeurs.Add(CstIdCategoriesPreference.CategorieSaisieAssistee, typeof(SaisieEcriAssisteePrefConstrucArbre));
+
+                constructeurs.Add(CstIdCategoriesPreference.CategoriePreferenceGenerale, typeof(PrefGeneraleConstructArbre));
+                constructeurs.Add(CstIdCategoriesPreference.CategorieRevision, typeof(PrefRevisionConstructArbre));
+
+
+                constructeurs.Add(CstIdCategoriesPreference.CategorieAnalytique, typeof(AnalytiqueConstructArbre));
+
+                constructeurs.Add(CstIdCategoriesPreference.CategorieSaisieRelevesBancaires, typeof(SaisiePrefReleveBancaireConstrucArbre));
+                constructeurs.Add(CstIdCategoriesPreference.CategorieContrat, typeof(ContratConstructArbre));
+                constructeurs.Add(CstIdCategoriesPreference.CategorieEmprunt, typeof(EmpruntConstructArbre));
+                constructeurs.Add(CstIdCategoriesPreference.CategorieUtilisateur, typeof(UtilisateurConstructArbre));
+
+
+                constructeurs.Add(CstIdCategoriesPreference.CategorieCloture, typeof(PrefClotureConstructArbre));
+                constructeurs.Add(CstIdCategoriesPreference.CategoriePrefRgltFrn, typeof(RgltFrsPrefConstructArbre));
+
+                constructeurs.Add(CstIdCategoriesPreference.CategorieOutilsCollaboratif, typeof(ComptaCollaboratifPrefConstructArbre));
+                constructeurs.Add(CstIdCategoriesPreference.CategorieApplicationParametree, typeof(ApplicationParametreePrefConstructArbre));
                 // The immobilisations category is conditional, so it is added separately after the
                 // fixed dossier categories.
-                AjouterCategorieImmobilisations();
-            }
-        }
-
-        private static void AjouterCategorieImmobilisations()
+                AjouterCategorieImmobilisations(constructeurs);
+            }
+
+            return constructeurs;
+        }
+
+        private static void AjouterCategorieImmobilisations(Dictionary<Guid, Type> constructeurs)
         {
             // Reads the enterprise for the current dossier id; a failed read leaves the category
             // out and reports the violations.
@@ -151,7 +154,7 @@
                     // case-insensitively; a null value or description counts as not matching.
                     if (ApplicationHelper.TryIsEmployeeMachine() || (entrepriseResult.Value?.Description != null && string.Equals(entrepriseResult.Value.Description.CategorieRevenu, "BNC", System.StringComparison.InvariantCultureIgnoreCase)))//cf EO 167234
                     {
-                        ListeConstructeurArbre.Add(CstIdCategoriesPreference.CategorieImmobilisations, typeof(ImmobilisationsPrefConstructArbre));
+                        constructeurs.Add(CstIdCategoriesPreference.CategorieImmobilisations, typeof(ImmobilisationsPrefConstructArbre));
                     }
                 }
             }
@@ -176,9 +179,11 @@
             // a null tree.
             Action arbreCategorie = null;
 
-            // Must run before the loop below, because ObtenirCategorie looks up builder types in
-            // the dictionary this fills.
-            ConstructeurArbre(estDossier);
+            // Kept local and passed to ObtenirCategorie in the loop below, so that this tree only
+            // uses the builder types of its own context.
+            Dictionary<Guid, Type> constructeurs = ConstructeurArbre(estDossier);
+            // Published once complete, for readers of ListeConstructeurArbre.
+            _listeConstructeurArbre = constructeurs;
 
             BusinessResult result;
             List<PreferenceCategorie> liste = ServiceProviderHelper<IPreferenceService>.Instance.ChargerListePreferenceCategorieEtRubrique(out result);
@@ -207,7 +212,7 @@
                     {
                         // Categories that are filtered out, have no registered builder or are not
                         // visible come back as null and are skipped.
-                        Action actionCategorie = ObtenirCategorie(categorie, p);
+                        Action actionCategorie = ObtenirCategorie(categorie, p, constructeurs);
                         if (actionCategorie != null)
                         {
                             arbreCategorie.Items.Add(actionCategorie);
@@ -267,7 +272,7 @@
             return result;
         }
 
-        private static Action ObtenirCategorie(PreferenceCategorie categorie, ParametreCreationCategoriePreference param)
+        private static Action ObtenirCategorie(PreferenceCategorie categorie, ParametreCreationCategoriePreference param, Dictionary<Guid, Type> constructeurs)
         {
             Action actionCategorie = null;
             Type typeConstructeur;
@@ -278,7 +283,7 @@
             {
                 // A category loaded from the service but not registered for the current mode is
                 // silently left out.
-                if (ListeConstructeurArbre.TryGetValue(categorie.Id, out typeConstructeur))
+                if (constructeurs.TryGetValue(categorie.Id, out typeConstructeur))
                 {
                     // Needs a public parameterless constructor; a registered type that does not
                     // derive from PrefConstructeurArbreBase yields null through the as cast and is
